Filters derived from the ROI matrix class have no step inside its default setup for their own starting values, and the setup discards the Opened flag it is given. Let derived filters join at the end of that setup and see both flags, leaving existing filters unchanged.

The header comment says each constructor runs a base constructor and then this class's setup, and that the Anchor and MaskSize children are built again in that second pass. `_VCL_InitializeDefaults` is a single call to the inherited version with a literal `true` as the second argument, so the `Opened` it receives goes nowhere. It is also declared with `new`, so a derived filter that declares its own version does not get called from here. Such a filter can only set values in its own constructor body, after the guarded setup is over and without knowing either flag.

I want a protected virtual step, empty by default, called right after the inherited setup returns. At that point the children have been rebuilt, so values a filter puts on them are not overwritten by this pass. Making `_VCL_InitializeDefaults` itself virtual is the obvious alternative, but it would alter how the `new` declarations bind, probably in other classes too. Forwarding the real `Opened` to the inherited call would change what that call does today, so the literal `true` stays and only the new step sees the actual value.

Take a call with `FormInitSection` true and `Opened` false. Today the inherited setup gets true and true, and the false is lost. Afterwards the inherited setup still gets true and true, and then the new step gets true and false. With false and true, the inherited call gets false and true as now, and the new step gets the same pair. A filter that overrides nothing sees no difference; the test class `RoiMatrix`, which derives from this one through the container constructor, is such a case.

Two limits deserve a comment. The step runs before the derived constructor's body, so an override must not rely on anything assigned there. It also runs once per setup call, so a filter that repeats the setup from its own constructor gets it again, and overrides should be safe to repeat. If an override throws, the exception leaves the setup, and by the header's account the base dispose then runs. A test should pin down that an override receives both flags unchanged, that it finds the children already built, and that a throwing override still reaches the caller as an exception.

@@ -3,6 +3,8 @@
  * constructor, which does its own default setup, and then runs this class's setup. That setup
  * calls the inherited one, so the Anchor and MaskSize children are built again. If that second
  * setup throws, the base dispose runs before the exception leaves the constructor.
+ * Derived filters can supply their own starting values by overriding OnMatrixDefaultsReady, which
+ * is the last step of this class's setup.
  */
 namespace Ixvotix.VideoLab
 {
@@ -22,6 +24,19 @@
 		new protected void _VCL_InitializeDefaults( bool /*__in*/ FormInitSection, bool /*__in*/ Opened )
 		{
 			base._VCL_InitializeDefaults( FormInitSection, true );
+			OnMatrixDefaultsReady( FormInitSection, Opened );
+		}
+		/// <summary>
+		/// Override to set the starting values of a derived filter. It runs after the inherited
+		/// setup and receives both flags as they were passed in, including the real Opened value.
+		/// </summary>
+		/// <remarks>
+		/// The call comes before the body of the derived constructor, so do not rely on anything
+		/// assigned there. It is repeated each time _VCL_InitializeDefaults runs, so an override
+		/// must be safe to run more than once.
+		/// </remarks>
+		protected virtual void OnMatrixDefaultsReady( bool /*__in*/ FormInitSection, bool /*__in*/ Opened )
+		{
 		}
 		public CommonROIMatrixFilterIntermidiate( System.ComponentModel.IComponent root, bool /*__in*/ FormInitSection, bool /*__in*/ __unnamed002)
 			: base( root, FormInitSection, false )
